The pager counts the matching rows once, when it is initialised, and the page cache is never emptied. When rows are inserted or deleted while a pager is in use, ItemCount and PageCount stay wrong. Pages beyond the old last page are unreachable, and cached pages go on showing old data until a new pager is built, which means repeating the whole setup. Callers need a way to bring the counts and cached pages of an existing pager up to date. They also need a way to re-read one page after changing rows on it.

Today Initialize does three things with the row count. It builds a TableAccesser in a local variable, calls GetRecordsCount with WhereStr, and turns the result into pageCount by ceiling division, or into 1 when PageSize is zero or less. Nothing else ever touches itemCount or pageCount. The header comment says so directly: rows changed later are not reflected in ItemCount or PageCount. The cache has the same flaw. CacheObject only adds entries, and its own comment says nothing is ever evicted. A page read once is served from memory for the life of the pager, however the table changes underneath it.

A concrete case shows the effect. Take 25 matching rows and a page size of 10. Initialize sets itemCount to 25 and pageCount to 25 / 10 = 2, then raises it to 3 because 25 % 10 is 5. Suppose the caller views page 2 and it is cached with 5 rows, and then six rows are inserted. The table now holds 31 matching rows, which need 4 pages. The pager still says 3 pages, GetPage(3) fails the check index > PageCount - 1 and returns null, and GetPage(2) keeps returning the 5-row table from the cache. The only remedy is a fresh Initialize. That repeats the pkeyAlias lookup and allocates a new dictionary and a new CommandExcuter just to run one count query again.

I want two public operations next to GetPage. Refresh counts the rows again, works out the page count again and empties the cache, so the pager behaves like a new one over the current data. RefreshPage(index) re-reads a single page from the database and replaces its cache entry. That is the cheap answer when the caller knows it has changed rows on that page only and the total has not moved. In the example, Refresh turns 31 rows into itemCount 31 and pageCount 4 and clears the dictionary. GetPage(3) then runs a query, and GetPage(2) reads the page again instead of returning the old table.

To avoid two copies of the counting logic, I am moving the count and the page arithmetic out of Initialize into a private CountItems method. Initialize and Refresh both call it. The arithmetic does not change: PageSize <= 0 still gives 1, and otherwise it is still the quotient plus one when there is a remainder. Zero rows with a positive page size still give zero pages, so GetPage still rejects every index. CountItems reads PageSize and WhereStr from pagerParameters, not from the local paras, because Refresh has no parameter to take them from. In Initialize the two are the same object, so nothing changes there.

The TableAccesser that Initialize now throws away becomes a protected field, tableAccesser, so Refresh can count again without building a new one each time. It is built with the same three arguments as before: the factory, the table and a null transaction. That keeps counts out of any caller's transaction, which matches the comment on the CommandExcuter. I assume GetRecordsCount can be called more than once on one accesser. That is probably so, since the accesser holds no per-call state that the constructor arguments suggest, but it still has to be checked.

The page-reading code in GetPage has the same duplication problem, because RefreshPage needs exactly the same query-then-cache steps. I am moving it into a private LoadPage(index). It builds the SQL through ConstrutSelectPageStr, runs DoQuery, takes Tables[0], passes the table to CacheObject and returns it. GetPage keeps its range check and its cache lookup, and calls LoadPage on a miss. Its results are the same as before. The subclasses that override ConstrutSelectPageStr and call GetFieldString are not affected at all.

For the cache I am adding two small private helpers in the cacher region, RemoveCachedObject(index) and ClearCache. Both do nothing when fixCacher is null, which is what keeps caching optional when CacherSize is zero or less. Refresh uses ClearCache. RefreshPage removes its index before calling LoadPage. That order matters. CacheObject calls Dictionary.Add, which throws on a duplicate key. Removing first means the fresh table can be stored under the same index and no duplicate is ever added. The comment on CacheObject explains why Add cannot collide: GetPage caches only after a miss. That reason is no longer complete, so the comment has to say that a page is loaded only after a miss or after RefreshPage has dropped its entry. The remark that nothing is evicted also has to change, because Refresh and RefreshPage now empty entries.

I considered a different approach. GetPage could re-count on every call, or cached pages could carry a time and expire. Both add a query or bookkeeping to every page read, and the pager has no way to know when the data changed. The caller usually does know, because it made the change. An explicit Refresh costs nothing until it is called. It also keeps the present contract that one pager shows one consistent snapshot between refreshes. I also rejected making the cache evict old pages to make room. That is a separate policy question and does not address stale counts.

In Refresh I count first and clear the cache second. If GetRecordsCount throws, for example because the connection dropped, the pager keeps its old counts and old cached pages together, and the state stays consistent. Clearing first would leave old counts with an empty cache. That is harmless, but it would throw away pages that were still valid for those counts.

RefreshPage applies the same range check as GetPage and returns null outside it. It does not count rows again, so it checks the index against the page count from the last Initialize or Refresh. This is deliberate, because RefreshPage is meant for edits that leave the total unchanged. A caller who has inserted or deleted rows should call Refresh. With an empty pager, pageCount 0, RefreshPage(0) returns null just as GetPage(0) does.

The full cache needs a look. Suppose CacherSize is 2 and pages 0 and 1 are cached. RefreshPage(1) removes entry 1, which drops Count to 1, and then CacheObject stores the new table because 1 < 2. RefreshPage(2) on that full cache removes nothing, reads page 2, and CacheObject declines to store it, exactly as GetPage(2) would. The fresh table is returned either way. Without a cache, RefreshPage is simply an uncached read.

Neither new method is added to IPagerManager. That interface probably has other implementers or callers that would break, so Refresh and RefreshPage stay public members of BasePagerManager in their own region. Code that holds the concrete pager, such as the SQL Server and Oracle managers, can call them directly. Like every other member, both need Initialize first, because tableAccesser and pagerParameters are null until then. The header comment and the ItemCount summary have to say that the counts hold from the last Initialize or Refresh, not only from Initialize.

The class is still not safe for concurrent use. The dictionary and the two counters are plain fields, as before. I am not adding locking, because GetPage never had any and a pager is probably owned by one view at a time.

Tests should pin down several things. Growing a table from 25 to 31 rows must leave PageCount at 3 until Refresh is called, and raise it to 4 after. GetPage(3) must return null before the Refresh and a table after it. When rows shrink from 25 to 9 with page size 10, Refresh must give one page and make GetPage(1) return null. After Refresh, a previously cached page must be fetched again, and a changed row must show in the returned table. RefreshPage must return fresh data for a cached page and must not throw for a page already in the cache. With CacherSize 0, both methods must work without touching fixCacher. With PageSize 0, Refresh must leave PageCount at 1.

@@ -3,8 +3,10 @@
  * parameters, resolves the primary key's output alias, counts the matching rows and derives the
  * page count. GetPage then returns a page from an optional fixed-size cache, or builds SQL through
  * the subclass's ConstrutSelectPageStr and runs it on a CommandExcuter that has no transaction.
- * GetFieldString helps subclasses build the select list. Counts are taken once in Initialize, so
- * rows changed later are not reflected in ItemCount or PageCount.
+ * GetFieldString helps subclasses build the select list. Counts are taken in Initialize and again
+ * only when Refresh is called, so rows changed in between are not reflected in ItemCount or
+ * PageCount until then. Refresh also empties the cache, and RefreshPage re-reads a single page
+ * and replaces its cached copy.
  */
 namespace DataRabbit.DBAccessing.Relation
 {
@@ -36,6 +38,12 @@
 
         protected ICommandExcuter commandExcuter;
 
+        /// <summary>
+        /// Counts the rows of the table that match WhereStr. Kept after Initialize so that Refresh
+        /// can count again without building a new accesser.
+        /// </summary>
+        protected ITableAccesser tableAccesser;
+
         #region IPagerManager 成员
         public void Initialize(IDataElementFactory factory, PagerParameters paras)
         {
@@ -67,12 +75,176 @@
                 fixCacher = new Dictionary<int, DataTable>(paras.CacherSize);
             }
 
+            //获取itemCount和pageCount
+            this.tableAccesser = new TableAccesser(this.dataElementFactory, this.pagerParameters.Table, null);
+            this.CountItems();
+        }
+
+        public DataTable GetPage(int index)
+        {
+            // An out-of-range index returns null instead of throwing.
+            if (index < 0 || index > PageCount - 1)
+            {
+                return null;
+            }
+            //从缓存取值
+            DataTable tmpPage = GetCachedObject(index);
+            if (tmpPage == null)
+            {
+                tmpPage = this.LoadPage(index);
+            }
+            return tmpPage;
+        }
+
+        /// <summary>
+        /// 前台程序要根据此参数显示记录总数等属性
+        /// The value is the count taken by the last Initialize or Refresh.
+        /// </summary>
+        public int ItemCount
+        {
+            get 
+            {
+                return this.itemCount;
+            }
+        }
+
+        public int PageCount
+        {
+            get 
+            {
+                return this.pageCount;
+            }
+        }
+
+        public int CacherSize
+        {
+            get
+            {
+                return this.pagerParameters.CacherSize;
+            }
+        }
+        #endregion
+
+        #region cacher
+        /// <summary>
+        /// 获取缓冲的对象
+        /// </summary>
+        /// <param name="index">缓冲对象的索引</param>
+        /// <returns>缓冲对象</returns>
+        DataTable GetCachedObject(int index)
+        {
+            if (fixCacher == null)
+            {
+                return null;
+            }
+
+            //如果不包含当前请求的索引，直接返回null
+            if (!fixCacher.ContainsKey(index))
+            {
+                return null;
+            }
+            //否则返回缓冲对象
+            return fixCacher[index];
+        }
+
+        /// <summary>
+        /// 将对象放入缓存
+        /// </summary>
+        /// <param name="index">对象索引</param>
+        /// <param name="page">对象</param>
+        void CacheObject(int index, DataTable page)
+        {
+            // Once CacherSize pages are stored, later pages are fetched every time and never
+            // stored, since nothing is evicted except by Refresh and RefreshPage. Add cannot hit
+            // a duplicate key, because a page is loaded only after a cache miss or after
+            // RefreshPage has removed its entry.
+            if (fixCacher != null && fixCacher.Count < this.pagerParameters.CacherSize)
+            {
+                fixCacher.Add(index, page);
+            }
+        }
+
+        /// <summary>
+        /// 从缓存移除一页
+        /// </summary>
+        /// <param name="index">缓冲对象的索引</param>
+        void RemoveCachedObject(int index)
+        {
+            if (fixCacher != null)
+            {
+                fixCacher.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// 清空缓存
+        /// </summary>
+        void ClearCache()
+        {
+            if (fixCacher != null)
+            {
+                fixCacher.Clear();
+            }
+        }
+        #endregion
+
+        #region refresh
+        /// <summary>
+        /// Counts the matching rows again, recomputes PageCount and empties the cache, so that
+        /// later GetPage calls read the current data. Initialize must have been called first.
+        /// If counting fails, the old counts and cached pages stay as they were.
+        /// </summary>
+        public void Refresh()
+        {
+            this.CountItems();
+            this.ClearCache();
+        }
+
+        /// <summary>
+        /// Reads one page from the database again and replaces its cached copy. ItemCount and
+        /// PageCount are not recounted; call Refresh when rows were inserted or deleted. An
+        /// out-of-range index returns null, as in GetPage.
+        /// </summary>
+        /// <param name="index">页索引</param>
+        /// <returns>重新读取的页</returns>
+        public DataTable RefreshPage(int index)
+        {
+            if (index < 0 || index > PageCount - 1)
+            {
+                return null;
+            }
+            //先移除旧的缓存，避免重复键
+            this.RemoveCachedObject(index);
+            return this.LoadPage(index);
+        }
+
+        /// <summary>
+        /// 从数据库读取一页并放入缓存
+        /// </summary>
+        /// <param name="index">页索引</param>
+        /// <returns>读取的页</returns>
+        DataTable LoadPage(int index)
+        {
+            //根据page大小得到选择命令
+            string sql = this.ConstrutSelectPageStr(index);
+            //从数据库取值
+            DataTable page = this.commandExcuter.DoQuery(sql).Tables[0];
+
+            //将data缓存
+            this.CacheObject(index, page);
+            return page;
+        }
+
+        /// <summary>
+        /// 获取itemCount并计算pageCount
+        /// </summary>
+        void CountItems()
+        {
             //获取itemCount
-            ITableAccesser tableAccesser = new TableAccesser(this.dataElementFactory, this.pagerParameters.Table, null);
-            this.itemCount = tableAccesser.GetRecordsCount(paras.WhereStr);
+            this.itemCount = this.tableAccesser.GetRecordsCount(this.pagerParameters.WhereStr);
 
             //计算pageCount
-            if (paras.PageSize <= 0)
+            if (this.pagerParameters.PageSize <= 0)
             {
                 // A page size of zero or less makes the whole result a single page.
                 this.pageCount = 1;
@@ -82,101 +254,11 @@
                 // Ceiling division. For example, 25 items with page size 10 give 2, and the
                 // remainder 5 raises this to 3. Zero items give zero pages, so GetPage then
                 // rejects every index.
-                pageCount = this.itemCount / paras.PageSize;
-                if (this.itemCount % paras.PageSize > 0)
+                this.pageCount = this.itemCount / this.pagerParameters.PageSize;
+                if (this.itemCount % this.pagerParameters.PageSize > 0)
                 {
                     this.pageCount++;
                 }
-            }
-
-        }
-
-        public DataTable GetPage(int index)
-        {
-            // An out-of-range index returns null instead of throwing.
-            if (index < 0 || index > PageCount - 1)
-            {
-                return null;
-            }
-            //从缓存取值
-            DataTable tmpPage = GetCachedObject(index);
-            if (tmpPage == null)
-            {
-                //根据page大小得到选择命令
-                string sql = this.ConstrutSelectPageStr(index);
-                //从数据库取值
-                tmpPage = this.commandExcuter.DoQuery(sql).Tables[0];
-
-
-                //将data缓存
-                this.CacheObject(index, tmpPage);
-            }
-            return tmpPage;
-        }
-
-        /// <summary>
-        /// 前台程序要根据此参数显示记录总数等属性
-        /// </summary>
-        public int ItemCount
-        {
-            get 
-            {
-                return this.itemCount;
-            }
-        }
-
-        public int PageCount
-        {
-            get 
-            {
-                return this.pageCount;
-            }
-        }
-
-        public int CacherSize
-        {
-            get
-            {
-                return this.pagerParameters.CacherSize;
-            }
-        }
-        #endregion
-
-        #region cacher
-        /// <summary>
-        /// 获取缓冲的对象
-        /// </summary>
-        /// <param name="index">缓冲对象的索引</param>
-        /// <returns>缓冲对象</returns>
-        DataTable GetCachedObject(int index)
-        {
-            if (fixCacher == null)
-            {
-                return null;
-            }
-
-            //如果不包含当前请求的索引，直接返回null
-            if (!fixCacher.ContainsKey(index))
-            {
-                return null;
-            }
-            //否则返回缓冲对象
-            return fixCacher[index];
-        }
-
-        /// <summary>
-        /// 将对象放入缓存
-        /// </summary>
-        /// <param name="index">对象索引</param>
-        /// <param name="page">对象</param>
-        void CacheObject(int index, DataTable page)
-        {
-            // Once CacherSize pages are stored, later pages are fetched every time and never
-            // stored, since nothing is evicted. Add cannot hit a duplicate key, because GetPage
-            // caches only after a miss.
-            if (fixCacher != null && fixCacher.Count < this.pagerParameters.CacherSize)
-            {
-                fixCacher.Add(index, page);
             }
         }
         #endregion
